The legend only changes orientation when the host assigns Orientation. A legend moved from the side of a form to the top, or resized from tall to wide, keeps its old layout until application code notices and corrects it.

Add an opt-in AutoOrientation property, off by default. When on, docking to top or bottom gives a horizontal legend and left or right a vertical one. Otherwise the longer side decides, and a square legend uses Orientation. The assigned Orientation must never be overwritten. Expose the orientation in use as a read-only ActualOrientation, and have Reset turn AutoOrientation off.

Today the legend's layout direction comes from exactly one place. The Orientation setter compares the incoming value with the orientation field, stores it, and hands that same value to Implementation.View.SetOrientation. Nothing in that path looks at where the control sits or how large it is, so the direction is right only as long as the host keeps assigning it.

That is awkward for a control whose whole purpose is to show a legend apart from its chart. Such a legend gets docked, dragged between edges and stretched by splitters. Take one that is 400 wide and 60 high, undocked, with Orientation left at its default. Under the present lines the view stays Vertical, which stacks items in a strip with little height for them. The host has to watch the size and write Orientation itself.

I want the control to make that decision when asked to. The first question is what Orientation should mean once it does. The simplest route is to let the automatic logic assign the property, but then the host's own choice is lost, and ShouldSerializeOrientation would start reporting a value nobody picked, so the designer would probably write it into the form. I therefore keep Orientation as the assigned value and track what the view shows in a separate field, actualOrientation.

That field becomes the guard for talking to the view. UpdateActualOrientation works out the wanted direction, returns if it equals actualOrientation, and otherwise stores it and calls SetOrientation. The Orientation setter goes through this method instead of calling the view directly. With AutoOrientation off, DetermineOrientation simply returns the orientation field, so each real change of Orientation still produces one SetOrientation call with the assigned value, just as now.

Both fields start as Vertical. The present setter already relies on the view starting out that way, since assigning Vertical to a fresh legend makes no call at all. I keep that assumption and do not add an initial push. It does mean the default now lives in four spots rather than three, so the comment that tells the next person to change three things together has to say so.

For the rule itself, docking comes first and shape second. A legend docked to the top is horizontal by intent, even if the form is so narrow that the strip happens to be taller than it is wide. Judging by shape alone would flip it in that case. For DockStyle.None and DockStyle.Fill there is no such hint, so the longer side decides: the 400 by 60 legend becomes Horizontal, and a 120 by 300 one is Vertical.

Two shapes give no answer. A square legend, say 100 by 100, has no longer side, so it falls back to the assigned Orientation, which gives that property a clear role while the automatic mode is on. A legend with a zero width or height is different. Controls can probably be squeezed to nothing for a moment, for instance while a form is minimised, and 0 by 0 must not be read as a square. In that case I return actualOrientation, so a horizontal legend does not flip to an assigned Vertical and then back again.

The decision has to be taken again whenever its inputs change: the assigned value, the switch itself, the size and the docking. The first two go through the property setters. For the others I override OnSizeChanged and OnDockChanged. Size alone is not enough, because moving the docking from Fill to Left can leave the bounds unchanged when the legend already fills its parent, while the rule gives a different answer.

In both overrides I update before calling the base method. The base methods raise the SizeChanged and DockChanged events, so a handler that reads ActualOrientation then sees the settled value rather than the previous one. That also spares me a dedicated change event, because a host that cares about geometry-driven changes already has two events to listen to. Both overrides can also run safely while AutoOrientation is off: the wanted value is then the orientation field, which equals actualOrientation, and the view is not touched. That holds even if a base constructor were to raise a size change early, because field initialisers run first and both fields are then Vertical.

Resizing is frequent, so the guard matters here. Going from 400 by 60 to 420 by 60 determines Horizontal again, matches actualOrientation and makes no call to the view. Only crossing the diagonal, or landing exactly on it with a differing Orientation, leads to a SetOrientation call. I considered adding a dead band around the square to avoid flipping during a slow drag, but that would make the result depend on the path taken to a size, which is harder to explain and to test.

Reset has to cover the new switch, and the order is worth choosing. Suppose AutoOrientation is on, the legend is docked left and Orientation is assigned as Horizontal, so the view shows Vertical. Turning the switch off first would push Horizontal and then Vertical a moment later. Resetting Orientation first changes only the stored value, and turning the switch off afterwards finds Vertical already in place, so the view is not called at all. ResetInternal therefore keeps ResetOrientation in front.

For the designer, AutoOrientation carries a DefaultValue of false, which covers serialisation and resetting of a plain bool without a pair of extra methods. Orientation takes its description from a resource key, and a new key would need an entry in a string table elsewhere, so I use an ordinary Description text and reuse the LC_Behavior category key that is already in use. ActualOrientation is get-only, is hidden from the property grid and is excluded from serialisation.

Nothing changes for a host that leaves the switch alone. Its Orientation assignments reach the view as before, and ActualOrientation always equals Orientation. The only import needed is System, for EventArgs. The overrides depend on the legend's base class being a Windows Forms control with these two methods left overridable, which is very probably so given that it is a sizeable toolbox control; a build settles it.

Tests should pin the rule through ActualOrientation: 400 by 60 undocked gives Horizontal, 120 by 300 gives Vertical, and docking top wins over a tall shape. A 100 by 100 legend should follow Orientation in both directions, and shrinking a horizontal legend to zero size should leave it Horizontal. I would also check that Orientation still reads back as assigned after an automatic flip, that switching AutoOrientation off restores it, that a SizeChanged handler sees the new value, and that Reset ends with the switch off and both orientations Vertical.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Design;
@@ -32,14 +33,20 @@
 
         #region Orientation
         /// <summary>
-        /// Vertical is the default that ShouldSerializeOrientation and ResetOrientation compare
-        /// against; change all three together.
+        /// Vertical is the default that actualOrientation starts from and that
+        /// ShouldSerializeOrientation and ResetOrientation compare against; change all four
+        /// together.
         /// </summary>
         private Orientation orientation = Orientation.Vertical;
 
         /// <summary>
         /// Determines the orientation of the legend items.
         /// </summary>
+        /// <remarks>
+        /// While <see cref="P:AutoOrientation" /> is on, this value is only used when neither the
+        /// docking nor the shape of the legend decides. <see cref="P:ActualOrientation" /> returns
+        /// the orientation in use.
+        /// </remarks>
         [LocalizedDescription("LD_UltraLegend_P_Orientation")]
         [LocalizedCategory("LC_Behavior")]
         public Orientation Orientation
@@ -56,8 +63,9 @@
                 {
                     this.orientation = value;
                     // The field is updated before the view, so the getter already reports the new
-                    // value while the view applies it.
-                    this.Implementation.View.SetOrientation(value);
+                    // value while the view applies it. With AutoOrientation on, the view may keep
+                    // the orientation it has.
+                    this.UpdateActualOrientation();
                 }
             }
         }
@@ -79,6 +87,92 @@
             this.Orientation = Orientation.Vertical;
         }
         #endregion Orientation
+
+        #region AutoOrientation
+        private bool autoOrientation = false;
+
+        /// <summary>
+        /// Determines whether the legend picks its orientation from its docking and its shape.
+        /// </summary>
+        /// <remarks>
+        /// Docking to the top or bottom gives a horizontal legend, docking to the left or right a
+        /// vertical one. Otherwise the longer side decides, and a square legend uses
+        /// <see cref="P:Orientation" />.
+        /// </remarks>
+        [DefaultValue(false)]
+        [Description("Determines whether the legend picks its orientation from its docking and its shape.")]
+        [LocalizedCategory("LC_Behavior")]
+        public bool AutoOrientation
+        {
+            get
+            {
+                return autoOrientation;
+            }
+            set
+            {
+                if (autoOrientation != value)
+                {
+                    this.autoOrientation = value;
+                    this.UpdateActualOrientation();
+                }
+            }
+        }
+        #endregion AutoOrientation
+
+        #region ActualOrientation
+        /// <summary>
+        /// The orientation the view was last given.
+        /// </summary>
+        private Orientation actualOrientation = Orientation.Vertical;
+
+        /// <summary>
+        /// Returns the orientation in which the legend items are currently laid out.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Orientation ActualOrientation
+        {
+            get { return actualOrientation; }
+        }
+
+        private Orientation DetermineOrientation()
+        {
+            if (!this.autoOrientation)
+                return this.orientation;
+
+            switch (this.Dock)
+            {
+                case DockStyle.Top:
+                case DockStyle.Bottom:
+                    return Orientation.Horizontal;
+                case DockStyle.Left:
+                case DockStyle.Right:
+                    return Orientation.Vertical;
+            }
+
+            // A collapsed legend has no shape to judge by, so it keeps the orientation it has.
+            if (this.Width <= 0 || this.Height <= 0)
+                return this.actualOrientation;
+
+            if (this.Width == this.Height)
+                return this.orientation;
+
+            return this.Width > this.Height ? Orientation.Horizontal : Orientation.Vertical;
+        }
+
+        /// <summary>
+        /// Passes the wanted orientation to the view, but only when it differs from the current one.
+        /// </summary>
+        private void UpdateActualOrientation()
+        {
+            Orientation wanted = this.DetermineOrientation();
+            if (this.actualOrientation != wanted)
+            {
+                this.actualOrientation = wanted;
+                this.Implementation.View.SetOrientation(wanted);
+            }
+        }
+        #endregion ActualOrientation
 
         #region Constructor
 
@@ -152,6 +246,28 @@
         #endregion OnCreateImplementation
 		#endregion Implementation
 
+		#region Base Class Overrides
+
+		/// <summary>
+		/// Updates the orientation first, so SizeChanged handlers see the settled value.
+		/// </summary>
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			this.UpdateActualOrientation();
+			base.OnSizeChanged(e);
+		}
+
+		/// <summary>
+		/// Docking can change without a change of size, so it is handled on its own.
+		/// </summary>
+		protected override void OnDockChanged(EventArgs e)
+		{
+			this.UpdateActualOrientation();
+			base.OnDockChanged(e);
+		}
+
+		#endregion Base Class Overrides
+
 		#region Reset
 
 		/// <summary>
@@ -165,7 +281,10 @@
 		}
         private void ResetInternal()
         {
+            // Orientation goes first, so turning AutoOrientation off does not briefly show the
+            // old assigned value.
             this.ResetOrientation();
+            this.AutoOrientation = false;
         }
 
         #endregion Reset
